When one connection fails during a multi-edit save, the save stops there. Every connection after it stays unchanged, and the message does not say which one failed or why. A failure should affect only the connection it happens to. The others should still be saved, and a single message at the end, also after a cancel, should name the failed connections with their errors, shortened if there are many. The tree icon check should also compare each connection with its own earlier state, even when the user steps on quickly. Saving a single connection keeps its present error message.

The worker in bgMultiEdit_DoWork wraps its whole foreach in one try block. The catch sits outside the loop, so the first exception from any item ends the run. The handler then shows the fixed text "Error saving multiple connections" along with the exception. Neither the text nor the handler knows which item was being processed, because the loop variable is out of scope by then.

Take five connections A to E where storing C throws. Today A and B are stored, C fails, and D and E are never touched. The user sees the generic text and has to work out from the tree how far the save got. With the new lines A, B, D and E are stored. The message keeps the same first line and adds "1 of 5 connections ended with an error:", followed by "C: " and the exception's message.

This matters because the dialog is opened for whole sets of connections. The tree menu constructs it with a list named tniChildren and multi-edit switched on, so one bad entry can leave a good part of a folder unsaved. The properties were marked once for the whole list, and nothing in that choice suggests that a later item should depend on an earlier one.

The natural fix is to swap the nesting so that the try sits inside the foreach. Setup such as the culture, the counts and the progress object moves in front of the loop. It only reads the parameter object that SaveData has just filled, so it does not need the handler. The body of the loop keeps its shape, which also keeps the rights checks and the order of store, change log, icon and session watcher exactly as they are.

Catching per item is not enough on its own, though. Every store access in the worker is an OpenConnection call, the access itself, then CloseConnection, with no finally. When the access throws, the close is skipped. Today that hardly matters to the loop, since the loop is over anyway. Once the loop carries on, the next item would call OpenConnection on a store that was never closed. I don't know how the provider reacts to that, and I don't want the change to depend on it.

So the worker's store accesses go through one small helper that opens, runs the access and closes in a finally. The open stays outside the try, because a failed open leaves nothing to close. I considered calling CloseConnection in the per-item catch instead, but an item can also fail in the change log or the icon refresh, after the store is already closed, and then the close would run twice. A helper around each access always pairs one open with one close.

The second shared thing is m_OldParams. The worker overwrites that field on the full-edit path, and the icon check reads it, while its comment says LoadData takes it as the snapshot for the single-edit comparison. Two threads therefore use one field for two jobs. For an item without the edit right in multi-edit, the field is not refreshed at all, so the icon check compares that item with whatever snapshot was there before.

Stepping through the list shows the same weakness. Suppose the user changes a connection's icon id from 12 to 15 and moves on to a neighbour whose icon id is also 15. Saving runs in the background, and loading the neighbour probably replaces m_OldParams before the worker reaches its check. The comparison is then 15 against 15 and the changed icon is not refreshed. If the snapshot travels with the save, the comparison is 12 against 15 and the refresh happens.

I therefore hand the snapshot to the worker in BGParameter, beside the parameters it belongs to. Inside the loop each pass starts from local connParams and oldParams variables. In multi-edit both are replaced with the item's own stored state, on the restricted path as well as the full one. Passing the reference is enough for the single case, since the snapshot is a clone and gets replaced, not modified. The worker then no longer writes the field, and its comment has to say so.

For the same reason the loop should use the worker that raised the event, taken from sender. SaveData assigns a new worker to bgMultiEdit each time, so a save still running could otherwise ask a newer worker whether it has been cancelled. Cancellation itself keeps its meaning: no further item is started. It has to leave the loop with a break rather than a return, though, or failures collected before the cancel would vanish silently.

The count in the message should be the number of items actually started, not the list length. If the user cancels after three of five and one has failed, "1 of 3" is accurate, while "1 of 5" would suggest four were saved. That is why currentItem now advances for every item. Progress is still reported only for two or more items, with the same percentages. I also avoid the words "could not be saved", because an item may be stored and then fail in the change log or the icon refresh.

A store that goes away completely needs some thought. Every remaining item then fails in turn, which may be slow if each open waits for a timeout. I accept that: the loop still honours a cancel before each item, and guessing from an exception type whether to give up would be fragile. The message must stay readable in that case, so it lists ten failures and sums up the rest as "... and N more". The exception passed to ShowMessage is the first one, as that is usually closest to the cause.

A save with fewer than two items keeps its present text and exception, because naming the only item adds nothing. An empty list makes no passes and shows no message. The catch builds the name with a null check, since the rights check in the loop already allows for a null item and the handler itself must not throw. The result stays true, as it does today after a caught error, so what follows completion is unaffected.

A test should save three connections with a store that throws for the second and check three things: the first and third are stored, opens and closes balance, and the message names only the second. A cancel after a failure should still produce the message. Twelve failures should list ten and end with "... and 2 more". For the snapshot, a test can replace m_OldParams while a single save is held up in the store and check that the icon is still refreshed when the id has changed.

@@ -54,8 +54,8 @@
 		private prileno.vCCCommonLib.Helper.TreeNodeHelper m_TreeNodeHelper;
 		/// <summary>
 		/// Snapshot taken in LoadData that SaveData compares against to skip unchanged single
-		/// edits. The worker overwrites it per item on the full-edit path, and the icon check reads
-		/// it.
+		/// edits. SaveData also hands it to the worker, which never reads or writes this field, so
+		/// loading the next item cannot disturb a save that is still running.
 		/// </summary>
 		private ConnectionParams m_OldParams;
 		private ITopicTreeView m_TopicTreeView;
@@ -483,6 +483,7 @@
 			// dialog's language.
 			parameter.UICulture = Thread.CurrentThread.CurrentUICulture;
 			parameter.ConnectionParams = connParams;
+			parameter.OldParams = m_OldParams;
 			parameter.UpdateList = updateList;
 			parameter.MultiConnectionParams = multiConnParams;
 			parameter.MultiEditProperties = multiEditProperties;
@@ -514,38 +515,45 @@
 		/// <summary>
 		/// Handles one item per loop pass and checks for cancellation before each. Progress is
 		/// reported only for two or more items, so 4 items report 25, 50, 75 and 100 percent.
-		/// Exceptions end the loop and are shown as one error message.
+		/// An exception ends only the item it occurs in. After the last item, or after a
+		/// cancellation, all failures are shown in one error message.
 		/// </summary>
 		private void bgMultiEdit_DoWork(object sender, DoWorkEventArgs e)
 		{
-			try
-			{
-				BGParameter parameter = (BGParameter)e.Argument;
-				ConnectionParams connParams = parameter.ConnectionParams;
-				Thread.CurrentThread.CurrentUICulture = parameter.UICulture;
-				e.Result = true;
-
-				bool singleItem = parameter.UpdateList.Count < 2;
-				int allItems = parameter.UpdateList.Count;
-				int currentItem = 0;
-				BGProgress progress = new BGProgress();
-				StringBuilder changeLog;
-				CredentialsParams credentials;
-
-				foreach (ITreeNodeItem item in parameter.UpdateList)
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			BGParameter parameter = (BGParameter)e.Argument;
+			Thread.CurrentThread.CurrentUICulture = parameter.UICulture;
+			e.Result = true;
+
+			bool singleItem = parameter.UpdateList.Count < 2;
+			int allItems = parameter.UpdateList.Count;
+			int currentItem = 0;
+			BGProgress progress = new BGProgress();
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+
+			foreach (ITreeNodeItem item in parameter.UpdateList)
+			{
+				// Leaves the loop instead of the method, so earlier failures are still shown.
+				if (worker.CancellationPending)
+					break;
+
+				currentItem++;
+				if (!singleItem)
 				{
-					if (bgMultiEdit.CancellationPending)
-						return;
-
-					if (!singleItem)
-					{
-						currentItem++;
-						progress.CurrentItem = currentItem;
-						progress.AllItems = allItems;
-						bgMultiEdit.ReportProgress(currentItem * 100 / allItems, progress);
-					}
-
-					changeLog = new StringBuilder();
+					progress.CurrentItem = currentItem;
+					progress.AllItems = allItems;
+					worker.ReportProgress(currentItem * 100 / allItems, progress);
+				}
+
+				try
+				{
+					// Local to the pass, so nothing carries over from one item to the next.
+					ConnectionParams connParams = parameter.ConnectionParams;
+					ConnectionParams oldParams = parameter.OldParams;
+					StringBuilder changeLog = new StringBuilder();
+					CredentialsParams credentials;
+
 					// Items without the "_Edit_" right can only have their credential settings
 					// changed, as far as their other rights allow.
 					if (item != null && !SecurityAccessor.IsAllowedForSecurityIdent(item.Id, ObjectTypes.vRDConnection, "_Edit_"))
@@ -554,9 +562,8 @@
 						// laid over a copy of its own stored parameters.
 						if (m_MultiEdit)
 						{
-							StoreManager.StoreProvider.OpenConnection();
-							connParams = (ConnectionParams)StoreManager.StoreProvider.GetConnection(item.Id).Clone();
-							StoreManager.StoreProvider.CloseConnection();
+							AccessStore(() => connParams = (ConnectionParams)StoreManager.StoreProvider.GetConnection(item.Id).Clone());
+							oldParams = (ConnectionParams)connParams.Clone();
 						}
 						// "ChangeOfCreds" stores just the credentials usage and id through
 						// SetCredPlace, then updates the cached connection to match.
@@ -564,9 +571,7 @@
 						{
 							if (m_MultiEdit)
 								StoreManager.SetMultiEditConnectionParams(connParams, parameter.MultiConnectionParams, parameter.MultiEditProperties.FindAll(p => p == "PersonalCredId" || p == "CredentialsUsage"));
-							StoreManager.StoreProvider.OpenConnection();
-							((SQLStoreProvider)StoreManager.StoreProvider).SetCredPlace(item.Id, connParams.CredentialsParams.CredentialsUsage, connParams.CredentialsParams.CredentialsId);
-							StoreManager.StoreProvider.CloseConnection();
+							AccessStore(() => ((SQLStoreProvider)StoreManager.StoreProvider).SetCredPlace(item.Id, connParams.CredentialsParams.CredentialsUsage, connParams.CredentialsParams.CredentialsId));
 							StoreManager.StoreProvider.CacheProvider.SetConnectionInCache(connParams);
 
 							changeLog.AppendLine();
@@ -578,9 +583,7 @@
 						{
 							if (m_MultiEdit)
 								StoreManager.SetMultiEditConnectionParams(connParams, parameter.MultiConnectionParams, parameter.MultiEditProperties.FindAll(p => p == "DefaultCredId"));
-							StoreManager.StoreProvider.OpenConnection();
-							StoreManager.StoreProvider.SetConnection(item.Id, connParams);
-							StoreManager.StoreProvider.CloseConnection();
+							AccessStore(() => StoreManager.StoreProvider.SetConnection(item.Id, connParams));
 
 							changeLog.AppendLine();
 							changeLog.AppendLine("Name=" + connParams.GeneralParams.ConnectionName);
@@ -594,16 +597,12 @@
 						// properties.
 						if (m_MultiEdit)
 						{
-							StoreManager.StoreProvider.OpenConnection();
-							connParams = StoreManager.StoreProvider.GetConnection(item.Id);
-							StoreManager.StoreProvider.CloseConnection();
-							m_OldParams = (ConnectionParams)connParams.Clone();
+							AccessStore(() => connParams = StoreManager.StoreProvider.GetConnection(item.Id));
+							oldParams = (ConnectionParams)connParams.Clone();
 							StoreManager.SetMultiEditConnectionParams(connParams, parameter.MultiConnectionParams, parameter.MultiEditProperties);
 						}
 
-						StoreManager.StoreProvider.OpenConnection();
-						StoreManager.StoreProvider.SetConnection(item.Id, connParams);
-						StoreManager.StoreProvider.CloseConnection();
+						AccessStore(() => StoreManager.StoreProvider.SetConnection(item.Id, connParams));
 
 						changeLog.AppendLine();
 						AppendFields(changeLog, "General:", typeof(ConnectionGeneralParams), connParams.GeneralParams);
@@ -625,7 +624,7 @@
 
 					// The tree view is changed through Invoke because this code runs on the worker
 					// thread.
-					if (m_OldParams.GeneralParams.IconId != connParams.GeneralParams.IconId)
+					if (oldParams.GeneralParams.IconId != connParams.GeneralParams.IconId)
 					{
 						((TreeNodeItem)item).TreeNode.TreeView.Invoke((MethodInvoker)delegate
 						{
@@ -639,11 +638,56 @@
 						credentials != null ? credentials.Domain + (credentials.Domain != "" ? "\\" : "") + credentials.UserName : "",
 						credentials != null ? credentials.Password : null);
 				}
-			}
-			catch (Exception ex)
-			{
-				MessageHandler.ShowMessage("Error saving multiple connections", MessageTypes.Error, ex, true);
-			}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+					failures.Add((item != null ? item.Text : string.Empty) + ": " + ex.Message);
+				}
+			}
+
+			if (firstError != null)
+			{
+				string message = singleItem ? "Error saving multiple connections" : FormatFailures(failures, currentItem);
+				MessageHandler.ShowMessage(message, MessageTypes.Error, firstError, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs one store access of the worker between open and close. The close also runs when the
+		/// access throws, so the next item finds the store closed.
+		/// </summary>
+		private static void AccessStore(Action access)
+		{
+			StoreManager.StoreProvider.OpenConnection();
+			try
+			{
+				access();
+			}
+			finally
+			{
+				StoreManager.StoreProvider.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Builds the closing message of a multi-edit. The count refers to the items that were
+		/// started, which after a cancellation are fewer than the whole list. Only the first ten
+		/// failures are listed, so 12 failures end with "... and 2 more".
+		/// </summary>
+		private static string FormatFailures(List<string> failures, int handledItems)
+		{
+			const int maxListed = 10;
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Error saving multiple connections");
+			message.AppendLine();
+			message.AppendLine(failures.Count + " of " + handledItems + " connections ended with an error:");
+			for (int i = 0; i < failures.Count && i < maxListed; i++)
+				message.AppendLine(failures[i]);
+			if (failures.Count > maxListed)
+				message.AppendLine("... and " + (failures.Count - maxListed) + " more");
+			return message.ToString().TrimEnd();
 		}
 
 		/// <summary>
@@ -878,6 +922,10 @@
 		{
 			public CultureInfo UICulture;
 			public ConnectionParams ConnectionParams;
+			/// <summary>
+			/// State before the edit, for the icon check. Multi-edit replaces it per item.
+			/// </summary>
+			public ConnectionParams OldParams;
 			public List<ITreeNodeItem> UpdateList;
 			public List<string> MultiEditProperties;
 			public ConnectionParams MultiConnectionParams;
